A steered download reports its outcome as one of many DownloadResult values, several of which mean that the application is on the platform. Nothing tells callers which ones, so each has to keep its own list, and comparing with Success alone misses the rest. Callers should be able to ask whether the application is loaded, the download was cancelled, or it failed. An unknown outcome must count as none of these. Existing values stay as they are.

DownloadResult offers Success, Downloaded, AlreadyDownloaded and AlreadyDownloadedAndStarted side by side, and by their names all four leave the application on the platform. The enum says nothing about that grouping. A caller that only wants to know whether it can go on has to spell out all four, and the obvious shortcut, a comparison with Success, is wrong for three of them. The unhappy side has the same trouble: DownloadAborted and Cancel both mean that the download was broken off, while DownloadFailed and InappropriateModel mean that it could not be done.

The aliases make a hand-written list a little more awkward. AlreadyLoaded equals AlreadyDownloaded, Aborted equals DownloadAborted, and both Failure and Error equal DownloadFailed. A switch that names an alias next to its target does not compile because of the duplicate label. The grouping therefore belongs beside the enum, written once with the primary names; the aliases are then covered without being mentioned, since they are the same values.

I choose extension methods on the enum: IsApplicationLoaded, IsCancelled and IsFailure. Turning the enum into flags or renumbering it into ranges would also allow grouping, but it would change numeric values that compiled callers or stored data may probably rest on. A single method returning true or false for success would be smaller, yet it would lump ResultUnknown together with real failures, and a caller could then report an error for a download that may have worked. With three questions, ResultUnknown answers no to each, and a short comment on that member says so. Keeping cancellation apart from failure also lets a caller stay quiet when the download was merely broken off.

Take AlreadyDownloaded as an example. Under the present lines the only ready check, result == DownloadResult.Success, gives false, although the application is there; IsApplicationLoaded gives true, and the other two give false. For DownloadResult.Error the value is DownloadFailed, so IsFailure gives true and IsApplicationLoaded gives false. A number outside the enum, such as (DownloadResult)42, falls to the default branch and matches neither of the other comparisons, so all three say false, just as for ResultUnknown. One thing to keep in mind is that Success is the first member and hence zero, so an unassigned DownloadResult counts as loaded; that follows from the enum as it stands, and I leave it alone.

A test should go through every primary member and pin down that exactly one of the three answers is true, except for ResultUnknown, where none is. It should also check that each alias answers like its target, and that an undefined number gives three times false. A member added later will get three negative answers until someone places it, which is the cautious outcome, and such a test would point it out. Nothing that callers use today changes: the member names and their order stay, and adopting the new methods in existing callers can follow separately.

@@ -10,6 +10,9 @@
     public enum DownloadResult
     {
         Success,
+        /// <summary>
+        /// It is not known how the download ended: counts neither as loaded, nor as cancelled, nor as failed.
+        /// </summary>
         ResultUnknown,
         Downloaded,
         AlreadyDownloaded,
@@ -22,6 +25,39 @@
         Aborted = DownloadAborted,
         Failure = DownloadFailed,
         Error = DownloadFailed
+    }
+
+    /// <summary>
+    /// Sorts the outcomes of a download into loaded, cancelled and failed.
+    /// </summary>
+    public static class DownloadResultExtensions
+    {
+        /// <summary>The application is on the platform, by this download or an earlier one.</summary>
+        public static bool IsApplicationLoaded(this DownloadResult result)
+        {
+            switch (result)
+            {
+                case DownloadResult.Success:
+                case DownloadResult.Downloaded:
+                case DownloadResult.AlreadyDownloaded:
+                case DownloadResult.AlreadyDownloadedAndStarted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The download was broken off before it was done.</summary>
+        public static bool IsCancelled(this DownloadResult result)
+        {
+            return result == DownloadResult.DownloadAborted || result == DownloadResult.Cancel;
+        }
+
+        /// <summary>The download could not be done.</summary>
+        public static bool IsFailure(this DownloadResult result)
+        {
+            return result == DownloadResult.DownloadFailed || result == DownloadResult.InappropriateModel;
+        }
     }
 
     /// <summary>
